Indicator colors can only be picked from ten fixed names; a value such as "#FF8800" silently comes out blue. Accept hex colors written as #RRGGBB or #AARRGGBB, so traders can tell many lines apart. Existing names and the blue fallback must keep working.

ParseColorStatic lowercases the string and runs it through a switch over a fixed set of names, with Colors.Blue as the default arm. A hex string never matches a name, so it lands in that default. The result is misleading, because a perfectly clear color request is drawn as blue with no sign that it was ignored, and several series given different hex values all end up looking the same.

I could add more names to the switch, but that only lengthens the list and still leaves most colors out of reach. Reading hex in this one method is better: the indicator renderers pass their style strings, such as upperBandColor or mfiColor, to ParseColor, which probably ends up here, so they should all gain the notation without changes of their own. I check for hex before the switch and leave the switch alone. I validate the string myself instead of handing it to a library parser, so that malformed text is certain to reach the existing blue fallback and does not raise an exception or turn into some other color.

With the present lines "#FF8800" gives Colors.Blue. With the new ones it gives red 255, green 136, blue 0 and full alpha. "#80FF8800" also gives blue today, and becomes the same orange with alpha 128, since the eight-digit form puts alpha first. Digits may be in either case. "#F80" has the wrong length and "#GG8800" is not hex, so both are refused by the helper, go on to the switch and stay blue. "Red" does not start with a hash and still resolves to Colors.Red.

The comment about unlisted names has to mention malformed hex as well, or it would tell only half the story. A test should pin down both hex lengths including the alpha byte, a lowercase hex value, the two malformed cases above, and one plain name. Whether the settings screen lets a user type such a value still has to be checked; this method only makes sure the value is honored once it arrives. Code that applies its own opacity to a parsed color will probably override the alpha given in the string, which seems right where a separate opacity setting exists.

@@ -704,7 +704,11 @@
 	// Static method for parsing color strings
 	public static Color ParseColorStatic(string colorName)
 	{
-		// Matching ignores case. Any name not listed falls back to blue.
+		// Hex values give the exact color, so they are tried before the names.
+		if (TryParseHexColor(colorName, out var hexColor))
+			return hexColor;
+		
+		// Matching ignores case. Any name not listed, or a malformed hex value, falls back to blue.
 		return colorName.ToLower() switch
 		{
 			"red" => Colors.Red,
@@ -720,4 +724,20 @@
 			_ => Colors.Blue
 		};
 	}
+
+	// Helper method to parse "#RRGGBB" and "#AARRGGBB" strings
+	private static bool TryParseHexColor(string text, out Color color)
+	{
+		color = Colors.Blue;
+		if (!text.StartsWith('#') || (text.Length != 7 && text.Length != 9))
+			return false;
+		
+		if (!uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var argb))
+			return false;
+		
+		// Six digits carry no alpha, so the color is fully opaque.
+		var alpha = text.Length == 9 ? (byte)(argb >> 24) : (byte)255;
+		color = new Color((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, alpha);
+		return true;
+	}
 }
